The sent-letters report dialog accepts a day or month that carries a sign or a space, such as "+5", " 5" or "7 ". These pass the numeric check and the range check, and because they are already two characters long they skip the zero padding. They then go into the stored start or end date unchanged, giving values like "1302/07/+5" or "1302/7 /15". The report filters on that malformed date. Day and month should accept digits only, the same as the year, for both the start date and the end date. Anything else should get the existing "enter it as a number" warning.

In button1_Click, the start date and the end date are each checked in three steps: day, then month, then year. Each step calls int.Parse on its text box, throws the value away, and catches FormatException to show a warning and set error. The year call passes System.Globalization.NumberStyles.None, so it accepts only digits. The day and month calls use plain int.Parse. That form allows leading and trailing white space and a leading sign.

The existing comment on the day parse admits this, but says only that "-3" gets through and is then caught by the 1–31 range check. That covers negatives. It does not cover a value that keeps its number inside the range. "+5" parses to 5, " 5" parses to 5, and "7 " parses to 7. All three pass the range checks. The padding code after that only looks at Text.Length == 1. Every day, month and year box has MaxLength 2, and each of these strings is exactly two characters, so none gets a "0" in front. The raw text is then joined into "13" + year + "/" + month + "/" + day and stored in Class1.date1 or Class1.date2.

Here is an example. Year "2", month "7", day "+5" produce Class1.date1 = "1302/07/+5" today, and the report window opens. Month "7 ", day "15" and year "2" produce "1302/7 /15". Neither string is in the zero-padded year/month/day layout the comments promise ("1302/07/15"). Any ordering or comparison on that string in the report will go wrong without any warning. With the change, "+5" and "7 " both throw FormatException. The user sees the matching "لطفاً روز را بصورت عددی وارد نمائید" or "لطفاً ماه را بصورت عددی وارد نمائید" message, error becomes 1, the date stays "", and no report opens.

The cleanest fix is to give the day and month parses the same NumberStyles.None the year already uses. The code itself points to two other options. I could trim the text before padding, or pad based on the parsed value instead of the string length. Either would quietly turn " 5" into "05". That is more forgiving, but it changes what the padding does and it splits the checks in two: part of the cleanup would happen in the parse and part in the padding. Digits-only parsing puts the whole rule in one place. It reuses the warning messages that already exist, and it matches how the year is treated. A two-character box for a day has no good reason to hold a sign or a space.

Four places need this: the day and month parses for the start date, and the same two for the end date. The end date repeats the start-date steps on txtday1 and txtmonth1 and has the same weakness. Fixing only one bound would leave date2 open to the same malformed values. The comment on the start-day parse becomes false, so I rewrite it to describe digits-only parsing. I add short matching comments at the other three calls.

Edge cases follow from this. "-3" used to pass the parse and fail the range check with "عدد روز باید بین 1 تا 31 باشد". Now it fails earlier, with the numeric-format message. Input with a sign or a space, such as "-3", is the only already-rejected input for which the message a user sees changes. "00" still parses to 0 and is still caught by the range check. "5" still parses and is padded to "05", so valid input gives exactly the same date1 and date2 as before. A single space as the whole text is not "", so it reaches the parse. Before, that threw FormatException in any case, and it still does. The later range checks call plain int.Parse again on the same text. Those calls only run after the digits-only parse has succeeded, so they never meet input they cannot read.

Nothing outside button1_Click changes. The constructor and the Class1 fields keep their names, so callers that create R_Lsender directly work as before.

A test should enter day "+5", month "7", year "2" with checkBox1 ticked and confirm that no report opens and Class1.date1 is "". It should do the same for " 5" in the end-day box with Class1.date2. It should also confirm that day "5", month "7", year "2" still produce "1302/07/05".

@@ -541,10 +541,11 @@
                     if (this.txtday.Text != "")
                     {
                         error = 0;
-                        // The parsed value is thrown away; this call only checks the format. Plain
-                        // int.Parse accepts a sign and spaces, so "-3" gets through here and is
-                        // then caught by the 1–31 range check.
-                        int.Parse(this.txtday.Text);
+                        // The parsed value is thrown away; this call only checks the format.
+                        // NumberStyles.None accepts digits only, as for the year, so a sign or
+                        // spaces such as "+5", " 5" or "-3" fail here instead of skipping the
+                        // padding below and ending up inside Class1.date1.
+                        int.Parse(this.txtday.Text, System.Globalization.NumberStyles.None);
                     }
                 }
                 catch (FormatException)
@@ -560,7 +561,8 @@
                         if (this.txtmonth.Text != "")
                         {
                             error = 0;
-                            int.Parse(this.txtmonth.Text);
+                            // Digits only, like the day and the year, so "7 " or "+7" is refused.
+                            int.Parse(this.txtmonth.Text, System.Globalization.NumberStyles.None);
                         }
                     }
                     catch (FormatException)
@@ -663,7 +665,8 @@
                     if (this.txtday1.Text != "")
                     {
                         error = 0;
-                        int.Parse(this.txtday1.Text);
+                        // Digits only, as for the start day, so no sign or space reaches date2.
+                        int.Parse(this.txtday1.Text, System.Globalization.NumberStyles.None);
                     }
                 }
                 catch (FormatException)
@@ -679,7 +682,8 @@
                         if (this.txtmonth1.Text != "")
                         {
                             error = 0;
-                            int.Parse(this.txtmonth1.Text);
+                            // Digits only, as for the start month.
+                            int.Parse(this.txtmonth1.Text, System.Globalization.NumberStyles.None);
                         }
                     }
                     catch (FormatException)
